When the device loses its internet connection, the lost-connection panel appears and never leaves by itself. Even after a brief dropout the player has to press Retry, which restarts the whole application, and later disconnects go unhandled. The panel should disappear on its own once the network has been back for a short, adjustable moment. A server disconnect that happens while offline should use up no reconnect attempt and be dealt with when the network returns; later disconnects should be handled as usual. If the panel was also requested for any other reason, it must stay until Retry.

The per-frame check treats a missing network as final. When `Application.internetReachability` is `NotReachable`, it detaches `OnDisconnected` from `ConnectionScenario.Instance.Disconnected` and calls `Show(true)`. There is no branch for the network being reachable again, so nothing in that check ever takes the panel down. The class comment confirms it: only Retry hides the panel, and Retry restarts the application. For a phone moving between networks that is a heavy price, since one unreachable frame is enough.

The detached handler is the second half of the problem. If I only hid the panel on the network's return, the player would be back in a session whose disconnects nobody answers here. A disconnect that arrived during the outage would be lost as well. So hiding the panel and keeping the disconnect handling alive belong together.

I could detach as today and attach again on return, but an event raised in between would still vanish, and I would need care not to attach a handler that was never attached or was removed on purpose after the reconnect attempts ran out. Leaving the subscription alone and letting `OnDisconnected` postpone its work is simpler. While the controller waits for the network, the handler just remembers that a disconnect happened and returns before it reads `MaxReconnectAttempts`.

The handler also has to look at reachability itself. `Disconnected` can fire before the next `Update` notices the outage, and then the current code would go on to the reconnect logic with no network to reconnect over. By starting the wait from inside the handler I cover that order too, and because the waiting flag is set there, the remembered disconnect is still picked up even if the network is back by the next frame.

Restarting automatically when the network returns is the other obvious option, as it reuses what Retry does. I decide against it because a short dropout may leave the session perfectly usable, and a restart would throw it away without the player asking. Hiding the panel, and reconnecting only if a disconnect was really seen, does the least that is needed.

Reachability coming back does not mean that the connection is ready on that very frame, and it can flicker. I therefore want the network to stay reachable for `_networkRestoredDelay` seconds, one second by default and adjustable in the inspector. Any unreachable frame sets the accumulated time back to zero. I count with `Time.unscaledDeltaTime`, so a paused or slowed time scale does not keep the panel up.

The panel has several owners, and this is where a careless version would go wrong. The tutorial and loading contexts both call `Show(true)` on this controller, and the class comment names exhausted reconnect attempts and failed repository loading as further causes. The network's return repairs none of those. So `Show` records that Retry is required, while the network check switches the container through a separate private method and leaves that record alone. On recovery the panel goes away only if nobody else has asked for it. `Show` keeps its signature and still switches the container at once, so those callers compile and get what they get today.

If Retry is required when the network returns, I also drop the remembered disconnect instead of reconnecting behind the panel. The application has to restart anyway, and a reconnect at that point would do nothing for the player. Today an outage ends with the handler detached, so no reconnect happens in that situation now either.

Take an outage with no disconnect, followed by frames of 0.25 seconds each. Under the present lines the panel comes up on the first unreachable frame and is still up after any number of reachable ones. Under the new lines the accumulated time reads 0.25, 0.5, 0.75 and 1 on the reachable frames, and the fourth one hides the panel. If an unreachable frame falls after the second, the count starts again from zero and the panel stays up throughout.

Now take a maximum of 3 attempts, a current count of 1, and a disconnect during the outage. Today, once `Update` has seen the outage, the handler is detached and the event gets no answer. With the change the event is remembered, and after the delay `OnNetworkRestored` clears the flags, hides the panel and calls `OnDisconnected`, where a count of 1 leads to a reconnect. With a count of 3 the same call brings the panel straight back, this time as one that needs Retry. Hiding and showing happen in one call, so the player should see no flicker.

Retry needs a small addition. It restarts everything, so a wait in progress and a remembered disconnect should not outlive it and trigger a reconnect in the fresh start. I clear both before `Restart`. If the device is still offline, the next `Update` begins a new wait and forces the panel on again, as it does now. One difference is that the handler is still attached after Retry on the no-internet panel. Whether `Restart` itself raises `Disconnected` still has to be checked; if it does, that may set off a reconnect at that moment.

Tests should pin down that the panel hides only after the full delay, that an unreachable frame in between resets it, and that a `Show(true)` from outside before or during the outage keeps the panel up afterwards. They should also check that a disconnect while offline causes no reconnect until the network has settled, then exactly one, and that a disconnect after recovery is handled normally. The class comment currently says that only Retry hides the panel, so it has to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a lost-connection panel with a retry button in three cases: the device has no internet,
  * reconnect attempts run out after a disconnect, or repository loading fails. Awake wires the
- * handlers and hides the panel, and OnDestroy unwires them. Once the panel is shown after
- * disconnects, the Disconnected handler is removed, so later disconnects are no longer handled
- * here. Only Retry, which restarts the application, hides it again. The panel stays hidden while
- * the server is in maintenance.
+ * handlers and hides the panel, and OnDestroy unwires them. Once the panel is shown because
+ * reconnect attempts ran out, the Disconnected handler is removed, so later disconnects are no
+ * longer handled here. A panel shown only for missing internet hides by itself once the network
+ * is back, and a disconnect seen meanwhile is handled then. In the other cases only Retry, which
+ * restarts the application, hides it again. The panel stays hidden while the server is in
+ * maintenance.
  */
 using SollaRix.Scripts;
 using SollaRix.Client;
@@ -20,6 +22,15 @@
 
         [SerializeField]
         private UIButtonController _retryButton;
+
+        // Seconds the network has to stay reachable before the no-internet panel hides itself.
+        [SerializeField]
+        private float _networkRestoredDelay = 1f;
+
+        private bool _waitingForNetwork;
+        private bool _disconnectedWhileWaiting;
+        private bool _retryRequired;
+        private float _reachableTime;
 
         private void Awake()
         {
@@ -48,8 +59,16 @@
             // Checked every frame; while the network is unreachable the panel is forced on.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                ConnectionScenario.Instance.Disconnected -= OnDisconnected;
-                Show(true);
+                WaitForNetwork();
+                SetContainerActive(true);
+            }
+            else if (_waitingForNetwork)
+            {
+                _reachableTime += Time.unscaledDeltaTime;
+                if (_reachableTime >= _networkRestoredDelay)
+                {
+                    OnNetworkRestored();
+                }
             }
         }
 
@@ -64,8 +83,46 @@
             ConnectionScenario.Instance.Disconnected -= OnDisconnected;
         }
 
+        private void WaitForNetwork()
+        {
+            _waitingForNetwork = true;
+            _reachableTime = 0f;
+        }
+
+        private void OnNetworkRestored()
+        {
+            var disconnected = _disconnectedWhileWaiting;
+            _waitingForNetwork = false;
+            _disconnectedWhileWaiting = false;
+
+            // The panel is also up for a reason that only a restart settles.
+            if (_retryRequired)
+            {
+                return;
+            }
+
+            SetContainerActive(false);
+            if (disconnected)
+            {
+                OnDisconnected();
+            }
+        }
+
         private void OnDisconnected()
         {
+            // The event can arrive before Update has noticed that the network is gone.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                WaitForNetwork();
+            }
+
+            // Reconnecting is pointless for now; OnNetworkRestored comes back to it.
+            if (_waitingForNetwork)
+            {
+                _disconnectedWhileWaiting = true;
+                return;
+            }
+
             var maxReconnectAttempts = SingletonResourcesAsset<GameConst>.Instance.MaxReconnectAttempts;
             var count = ApplicationController.Instance.ReconnectAttempts;
 
@@ -84,6 +141,13 @@
 
         public void Show(bool show)
         {
+            // A panel requested here stays up when the network returns.
+            _retryRequired = show;
+            SetContainerActive(show);
+        }
+
+        private void SetContainerActive(bool show)
+        {
             if (_container != null)
             {
                 // Maintenance overrides the show flag and keeps the panel hidden.
@@ -101,6 +165,9 @@
         private void RetryButtonOnClick(UIButtonController uiButtonController)
         {
             Show(false);
+            // The restart replaces any reconnect still waiting for the network.
+            _waitingForNetwork = false;
+            _disconnectedWhileWaiting = false;
             ApplicationController.Instance.Restart();
         }
     }
